The daily DataDiscovery compaction can count the same raw row more than once. Aggregation and cleanup disagree about which rows they cover: rows from the last fraction of a second, and existing summary rows, are aggregated but not removed. When cleanup fails, the run still logs completion and the next run aggregates the same rows again. Overlapping runs have the same effect.

Only rows that cleanup will remove should be aggregated. A failed cleanup should be finished before anything new is aggregated, and must not be reported as completed. Overlapping calls should take turns. Otherwise usage figures are inflated.

The job has two halves that are supposed to cover the same rows: an aggregation filtered on AddedDateTime, then a delete built as a SQL condition. Every raw row has to be in both halves or in neither. If a row is aggregated but survives, the next run picks it up again. I find four ways for that to happen, and they share that one cause, so I treat them as one change.

The first is precision. maxAggregateDate is DateTime.UtcNow with its fraction, while the delete formats the cutoff with seconds as the smallest unit. Say the run takes 02:00:10.700 and a row was added at 02:00:10.300. The filter accepts it, since .300 is below .700, but the delete compares against 02:00:10 and leaves it. The next run aggregates it again. Whether this shows in practice depends on the mapping and the column keeping fractions, which still has to be checked, but the code should not rely on them being dropped.

I can cure that by writing fractions into the SQL text or by cutting the cutoff down to a whole second. I prefer the second. Adding digits means guessing how many the column keeps and how the database rounds the literal, whereas a whole second reads the same on both sides. With the new cutoff of 02:00:10.000, the row at .300 is neither aggregated nor deleted, and it simply waits for the next run. AddTicks also preserves the UTC kind.

The second is the summary rows. The callback gives them InstallationId "-" and the minimum SQL date, which is in 1753, so they always satisfy the date filter, which is the only criterion today. The delete explicitly spares them. So each run reads the earlier summaries again while the originals stay. AggregationOnly probably writes fresh summary rows from whatever it reads, in which case old totals are folded into new ones and also kept. What that call does with its source rows should be confirmed before this goes in.

Excluding the marker in the filter is the natural mirror of the delete condition. The alternative, letting the delete remove old summaries too, would need a way to tell them from the ones just written, and both carry the same marker and the same date. Each run therefore leaves its own summary rows, and a reader that sums them gets the right total. Since the callback, the filter and the delete must now agree on the marker, I give it a single constant with the same value, so the stored data keeps its form.

There is a null case here. In SQL, a row with a null InstallationId does not satisfy the delete's inequality, and it does not satisfy a negated equality either. Today such a row would be aggregated on every run and never deleted; afterwards it is left alone by both halves. That matches the rule that only removable rows are aggregated, though I expect the column is always filled.

The third is a failed delete. DeleteAggregatedData logs the exception and returns 0, which looks the same as a successful delete of nothing, and the caller then logs completion. If 500 rows were aggregated and the delete times out, the log says completed with a count of 0, and the next run aggregates all 500 again. I make the method return null on failure, so that 0 goes back to meaning zero rows.

Knowing about the failure is not enough; the next run has to act on it. I remember the cutoff once the aggregation returns and clear it only when the delete succeeds. A run that finds a remembered cutoff deletes up to it first, and if that fails again it stops without aggregating. In the 500-row example the next run removes those rows and then aggregates only newer ones. If the aggregation itself throws, nothing is remembered, so raw rows are not deleted on the strength of a run that did not finish.

Rethrowing from the delete would also stop the false completion message, but the outer catch would log the same exception twice and the cutoff would still need remembering. Wrapping both halves in one database transaction would be stronger, yet it depends on how the mapping and DBService open their sessions, and nothing here hands them a shared one. The remembered cutoff lives in memory, so a restart between a failed delete and its retry loses it. I accept that limit, because closing it means storing new state.

The fourth is overlap. AggregateTrackerDataDiscovery is public and static, so two calls can both aggregate before either deletes. I take a lock around the whole run, which also protects the remembered cutoff. Skipping the second call would be cheaper, but a caller that expects the work to be done on return would get nothing; waiting keeps that expectation. The lock covers one process only, so several instances sharing a table would still need coordination elsewhere.

Tests should pin down a row inside the current second, which must survive both halves, and a second run over existing summaries, which must leave them untouched and unread. With a delete that fails once, the first run must not log completion and the second must delete with the old cutoff before aggregating. With a delete that fails twice, the second run must not aggregate at all. Two simultaneous calls should count every row once.

@@ -19,6 +19,15 @@
 {
     public class DataDiscoveryAggregation
     {
+        // InstallationId of the summary rows. The aggregation must skip exactly the rows that the
+        // delete keeps, so both use this value.
+        private const string AggregatedInstallationId = "-";
+        // Held for a whole run, so two runs in this process never aggregate the same rows.
+        private static readonly object aggregationLock = new object();
+        // Cutoff of a run whose rows are aggregated but not yet deleted, null when there is none.
+        // Only read and written while aggregationLock is held.
+        private static DateTime? pendingDeleteCutoff;
+
         public static void Initialize()
         {
             try
@@ -46,25 +55,59 @@
         }
         public static void AggregateTrackerDataDiscovery()
         {
+            // A second caller waits for the running aggregation and then handles what is left.
+            lock (aggregationLock)
+            {
+                RunAggregation();
+            }
+        }
+        private static void RunAggregation()
+        {
             try
             {
                 Log.Info("Datadiscovery aggregation started...");
+                if (pendingDeleteCutoff.HasValue)
+                {
+                    // These rows are already aggregated. Aggregating again before they are gone
+                    // would count them twice.
+                    Log.Info($"Deleting rows left from an earlier aggregation, upto: {pendingDeleteCutoff.Value}");
+                    if (DeleteAggregatedData(pendingDeleteCutoff.Value) == null)
+                    {
+                        Log.Error("DataDiscovery aggregation skipped, rows aggregated earlier could not be deleted.");
+                        return;
+                    }
+                    pendingDeleteCutoff = null;
+                }
+
                 // Taken once and used both for the aggregation filter and for the delete, so rows
-                // added while the job runs are neither aggregated nor deleted.
-                DateTime maxAggregateDate = DateTime.UtcNow;
+                // added while the job runs are neither aggregated nor deleted. Cut to the whole
+                // second because the delete formats the cutoff without a fraction.
+                DateTime utcNow = DateTime.UtcNow;
+                DateTime maxAggregateDate = utcNow.AddTicks(-(utcNow.Ticks % TimeSpan.TicksPerSecond));
                 ICriterion addedDateTimeConsideredForAggregation = Restrictions.Lt("AddedDateTime", maxAggregateDate);
+                // Summary rows carry the minimum date, so the date filter alone would include them.
+                ICriterion notYetAggregated = Restrictions.Not(Restrictions.Eq("InstallationId", AggregatedInstallationId));
                 Dictionary<Type, List<ICriterion>> typeCriterionDictionary = new Dictionary<Type, List<ICriterion>>();
                 List<ICriterion> typeCriteriaList = new List<ICriterion>();
                 typeCriteriaList.Add(addedDateTimeConsideredForAggregation);
+                typeCriteriaList.Add(notYetAggregated);
                 typeCriterionDictionary.Add(typeof(DataDiscovery), typeCriteriaList);
 
                 ProjectionDecorationMapping<DataDiscovery> aggregationMapping = new ProjectionDecorationMapping<DataDiscovery>();
                 // The callback sets InstallationId to "-" and AddedDateTime to the minimum SQL
                 // date; the delete step keeps rows because of that "-" value.
-                aggregationMapping.AggregationOnly(typeCriterionDictionary, x => { x.InstallationId = "-"; x.AddedDateTime = SqlDateTime.MinValue.Value; });
+                aggregationMapping.AggregationOnly(typeCriterionDictionary, x => { x.InstallationId = AggregatedInstallationId; x.AddedDateTime = SqlDateTime.MinValue.Value; });
 
-
-                int aggregatedDataCount = DeleteAggregatedData(maxAggregateDate);
+                // Remembered until the delete succeeds, so the next run retries a failed delete
+                // instead of aggregating the same rows again.
+                pendingDeleteCutoff = maxAggregateDate;
+                int? aggregatedDataCount = DeleteAggregatedData(maxAggregateDate);
+                if (aggregatedDataCount == null)
+                {
+                    Log.Error("DataDiscovery aggregation incomplete, the aggregated rows will be deleted before the next aggregation.");
+                    return;
+                }
+                pendingDeleteCutoff = null;
 
                 Log.Info($"DataDiscovery aggreation completed, AggregatedDataCount:{aggregatedDataCount} ,Aggregate upto: {maxAggregateDate}");
             }
@@ -74,7 +117,7 @@
             }
         }
         
-        private static int DeleteAggregatedData(DateTime deleteDataUpto)
+        private static int? DeleteAggregatedData(DateTime deleteDataUpto)
         {
 
             try
@@ -83,7 +126,7 @@
                 // Keeps rows whose InstallationId is "-" and deletes the others older than the
                 // cutoff. Column names come from the property names, and the cutoff is formatted
                 // with the invariant culture as a zone-less ISO timestamp.
-                string q1 = $"{"InstallationId".CamelCaseToUnderscroreCase()} <> '-' and {"AddedDateTime".CamelCaseToUnderscroreCase()} < '{deleteDataUpto.ToString("yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}'";
+                string q1 = $"{"InstallationId".CamelCaseToUnderscroreCase()} <> '{AggregatedInstallationId}' and {"AddedDateTime".CamelCaseToUnderscroreCase()} < '{deleteDataUpto.ToString("yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}'";
                 int deletedCount = DBService.DeleteTableData(typeof(DataDiscovery), q1);
                 return deletedCount;
             }
@@ -91,9 +134,9 @@
             {
                 Log.Error("Error occur while deleting the datadiscovery aggregated data.");
                 Log.Exception(e);
-                // A failed delete is logged and reported as 0, so the caller's completion log
-                // still runs.
-                return 0;
+                // A failed delete is logged and reported as null, so the caller can tell it from
+                // a delete that found no rows.
+                return null;
             }
         }
      }
